Enemy planes never miss. Every shot fired while the "avion" target is within 20 degrees and 3900 units calls udari on it, so a plane at the edge of its range hits as surely as one right behind the target. Within 4 degrees the Player also takes a certain hit of udar 1 on every shot. Distant or off-axis fire should land less often than close, well-aimed fire, and planes should differ a little in skill. A long run of misses should still end in a hit, so fights are not drawn out.

The firing block in Update gates shots three ways. The angle between the plane's forward vector and the direction to targ must be under 20, samo must be 0, and targetDir.magnitude must be under 3900. Inside that gate it sets samo to 1, spawns metak and starts la, which clears samo 0.34 seconds later. Then it sends udar 1 to the player if the angle is under 4, and always sends udari 1 to targ. Apart from the angle < 4 test on the player call, nothing between the gate and the two SendMessage calls depends on the actual range or aim error. Once a shot is fired, it counts as a hit.

As a result, a plane holding a target at 3800 units and 15 degrees off its nose does exactly as much damage per second to targ as one at 200 units dead ahead. The metak that is spawned is purely visual as far as damage goes, because the damage goes through SendMessage regardless of where the projectile ends up. At about three shots per second, circling enemies keep their pressure up from almost any position, and range and aim matter only as a yes-or-no gate.

What I want is a probability of landing the shot. It should depend on the two quantities the gate already measures: distance and angle. A roll of Random.value decides whether udari and udar are sent. The gate itself stays as it is. Planes still fire, still spawn metak and still cycle through la at the same rate, so the visible behaviour of shooting is unchanged. Only the damage becomes uncertain.

I considered lowering the 3900 range or narrowing the 20-degree cone instead. That would cut damage, but it would also stop planes from firing at all at longer ranges, which changes how the fights look. It still leaves an all-or-nothing rule at the new boundary. A chance that falls off smoothly keeps the tracer fire and makes the damage scale with how good the shot actually is.

The chance goes into a new method, hitChance(aimAngle, distance, cone), which returns a value between 0 and 1. Distance runs through Mathf.InverseLerp from a new public nearRange, defaulting to 500, up to 3900. That fraction blends from nearChance (0.85) to farChance (0.1) with Mathf.Lerp. Because InverseLerp clamps, anything at nearRange or closer gets the full nearChance. Aim error is aimAngle divided by the cone, clamped to 0..1, and it scales the chance by one minus half of that. So a shot on the axis keeps its full value and one at the cone's edge keeps half. I pass the cone in as a parameter because the same model serves two cones: 20 degrees for targ and 4 degrees for the player hit.

Pure randomness can produce long streaks of misses, which would make an otherwise competent enemy look broken. So each consecutive miss on the target adds missBonus (0.05) to the chance, tracked in a private misses counter. The counter resets to 0 whenever udari is actually sent. After twenty misses in a row the bonus alone reaches 1, and the next shot lands for certain after Mathf.Clamp01. At about three shots per second, that puts a ceiling of roughly seven seconds of continuous firing on any dry spell. The same bonus applies to the player roll, because hitChance adds it unconditionally, but only the target roll moves the counter.

To make planes differ, Start rolls a private skill with Random.Range(0.8f, 1.1f) right after it rolls srk, before the first yield. The part of a coroutine Start before its first yield runs before the first Update, so skill is set by the time any shot is fired. hitChance multiplies by skill before adding the miss bonus. A sharp pilot can therefore exceed nearChance at close range, and a poor one falls below it, while the streak protection still works the same for both.

Take a plane 3800 units from targ, 10 degrees off axis, with skill 1 and no prior misses. Today udari is sent on every shot. Under the new lines the distance fraction is (3800 − 500) / 3400, about 0.971. The blended chance is 0.85 − 0.75 × 0.971, about 0.122. An aim fraction of 0.5 scales that by 0.75 to about 0.092, so roughly one shot in eleven lands. After five straight misses the bonus lifts it to about 0.342.

Now take a plane at 300 units, 2 degrees off axis. Today both the player and targ are hit on every shot. Under the new lines the distance fraction clamps to 0, giving 0.85. For targ, the aim fraction of 0.1 gives 0.85 × 0.95 = 0.8075. For the player, the 4-degree cone gives an aim fraction of 0.5 and a chance of 0.6375. Close, well-aimed fire stays very effective, and the player is a little harder to hit than the target, which fits the narrower cone.

The order of the two messages stays as it is: the player roll happens first, then the target roll, each independent of the other. I keep them independent because today the player hit does not depend on the target hit either. Coupling them would change which entity takes damage in a way the task does not ask for. The angle < 4 test still guards the player roll, so the player can never be hit from outside 4 degrees, just as now.

I also compute targetDir.magnitude once into a local dist, because it is now used for the range gate and for both rolls. The comparison against 3900 reads the same value as before, so the gate is unchanged. The new tunables are public fields, like the file's other tunables, so they can be adjusted per prefab in the inspector. Their defaults encode the behaviour described above. The header comment and the comment above the firing block both claim that the firing gate alone decides the hits, so both need to describe the roll instead.

Edge cases: if nearRange were set to 3900 or more, InverseLerp would have equal or inverted bounds. With equal bounds Unity returns 0, which gives nearChance everywhere, and that is a sane fallback for a misconfiguration. The homing branch's contact damage, udar 20 to the player within 30 units, is a separate path and keeps its certainty. It is a collision, not a shot. The udar method that handles damage taken by this plane is untouched.

A test should pin down hitChance directly. At distance ≤ nearRange, angle 0, skill 1 and no misses it returns 0.85. At 3900 and angle 0 it returns 0.1. At the cone's edge it halves the value. Twenty accumulated misses clamp it to 1. A play-mode check should confirm that the rate of metak spawns is unchanged while udari arrives less often at long range, and that the misses counter drops to 0 right after a hit.

Callers that send udar to this plane, or that receive udar and udari from it, keep the same message names and the same damage value of 1. Only how often those messages are sent changes, and that is exactly the difference the task asks for.

@@ -3,7 +3,9 @@
  * mode it closes in at a speed easing to 50 and, within 30 units, sends udar 20 to the Player and
  * self-destructs. In circling mode it turns at a random rate okr, which dr re-rolls every 1 to 8
  * seconds, and steers back toward the target when it is far. In both modes it fires metak at a
- * target within 20 degrees and 3900 units, and udar lowers zivot until raspad replaces it.
+ * target within 20 degrees and 3900 units; each shot reaches the target, and within 4 degrees the
+ * Player, only on a roll of hitChance, which falls with range and aim error. udar lowers zivot
+ * until raspad replaces it.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +39,16 @@
     public int zivoti = 20;
     public Transform dimi;
     private int samo;
+    // A shot at nearRange units or closer lands with nearChance, one at 3900 units with
+    // farChance; hitChance blends between them and halves the result at the edge of the cone.
+    public float nearRange = 500f;
+    public float nearChance = 0.85f;
+    public float farChance = 0.1f;
+    // Each miss on the target in a row adds missBonus, so a streak of misses always ends.
+    public float missBonus = 0.05f;
+    private int misses;
+    // Rolled once in Start so planes of the same prefab do not all shoot equally well.
+    private float skill = 1f;
 
     public virtual IEnumerator Start()
     {
@@ -48,6 +60,8 @@
         int ho = Random.Range(- 50, 50);
         // The integer range gives a spawn yaw offset of -15 to 14 degrees.
         int srk = Random.Range(- 15, 15);
+        skill = Random.Range(0.8f, 1.1f);
+        misses = 0;
         targ = GameObject.FindGameObjectWithTag("avion").transform;
         player = GameObject.FindGameObjectWithTag("Player").transform;
         Vector3 ugl = transform.localEulerAngles;
@@ -63,27 +77,58 @@
         samo = 0;
     }
 
+    /// <summary>
+    /// Chance from 0 to 1 that a shot lands. It falls linearly from nearChance at nearRange or
+    /// closer to farChance at 3900 units, and is scaled by one minus half the aim error as a
+    /// fraction of cone, so a shot on the axis keeps it whole and one at the edge keeps half.
+    /// skill scales the result, then each miss on the target in a row adds missBonus.
+    /// </summary>
+    public virtual float hitChance(float aimAngle, float distance, float cone)
+    {
+        float t = Mathf.InverseLerp(nearRange, 3900, distance);
+        float chance = Mathf.Lerp(nearChance, farChance, t);
+        float aim = Mathf.Clamp01(aimAngle / cone);
+        chance = chance * (1 - 0.5f * aim);
+        chance = chance * skill;
+        chance = chance + misses * missBonus;
+        return Mathf.Clamp01(chance);
+    }
+
     public virtual void Update()
     {
         Vector3 fwd = transform.forward;
         Vector3 targetDir = targ.position - transform.position;
         angle = Vector3.Angle(targetDir, fwd);
         // samo blocks firing until la clears it 0.34 seconds later, so it fires about three shots
-        // per second at most. The Player is also hit only when the target is within 4 degrees.
+        // per second at most. Every shot spawns metak, but damage lands only on a roll of
+        // hitChance: the Player, only within 4 degrees, is rolled against a 4-degree cone and the
+        // target against the 20-degree cone. A hit on the target resets the miss streak.
         if(angle < 20)
         {
             if(samo == 0)
             {
-                if(targetDir.magnitude < 3900)
+                float dist = targetDir.magnitude;
+                if(dist < 3900)
                 {
                     samo = 1;
                     Instantiate(metak, transform.position, transform.rotation);
                     StartCoroutine(la());
                     if(angle < 4)
                     {
-                        player.SendMessage("udar", 1);
+                        if(Random.value < hitChance(angle, dist, 4))
+                        {
+                            player.SendMessage("udar", 1);
+                        }
                     }
-                    targ.SendMessage("udari", 1);
+                    if(Random.value < hitChance(angle, dist, 20))
+                    {
+                        misses = 0;
+                        targ.SendMessage("udari", 1);
+                    }
+                    else
+                    {
+                        misses = misses + 1;
+                    }
                 }
             }
         }
